When a scheduled function is called directly in single-user mode, a failure around the call can leave the user stranded. If hiding the main window fails, the session stays detached. If reattaching or going back to multi-user mode fails, the window never reappears, and that error replaces the one from the function itself. We want the session and window always put back as far as possible. After that, one message should give every failure in order and say when one came from restoring the session or window. Function, spawn and conflict failures on their own keep today's wording, and cancellation stays silent.

The direct call is the delicate path here. Once `Detach` has returned, `callerIsRunning` is true and the class owes the user three things: a reattached session, multi-user mode if `wasMulti` says so, and a visible main window. At present that debt is only paid if the steps happen to fail in the right places, and I see three separate ways it goes wrong.

The first is the position of the hide step. The null check on `MainWindow` and the call to `Hide` come before the inner `try`, although the session is already detached by then. If either throws, control goes straight to the outer catch blocks, the inner `finally` never runs, and `ReAttach('M')` is never called. The user gets a message box with the window error and carries on in an application whose session is detached. A window property read from the wrong thread is probably the most realistic trigger, since WPF checks thread access on such properties.

The second is the order inside the `finally` block. `ReAttach('M')`, `EnterMultiUserMode` and `Show` are plain consecutive statements, so an exception in either of the first two skips `Show`. The main window then stays hidden, and the user has a message box and nothing behind it. Going back to multi-user mode is probably where this bites most, because somebody else may hold a conflicting session by the time the function has finished.

The third is about what gets reported. An exception thrown from a `finally` block replaces the one already on its way out. If `CallFunction` fails and the reattach fails too, only the second error reaches the outer catch. The failure the user most needs, the one from the function they asked for, is gone without trace.

An example with values makes the present result concrete. Say `wasMulti` is true, `CallFunction` throws with the message "Load failed", `ReAttach` succeeds, and `EnterMultiUserMode` throws a `ConflictingSessionsException` whose first session has user id AB and description Library edit. Today the box reads "User AB running conflicting function Library edit". "Load failed" is never shown, and the window is still hidden when the box closes. With the new behaviour the window is shown first, and then a single box has "Load failed" on its first line and "The session could not be fully restored: User AB running conflicting function Library edit" on its second.

The smallest remedy would be to nest another `try`/`finally` so that `Show` always runs, and to move the hide step inside. That settles the stranded window and the detached session but not the lost error, because a nested `finally` still lets the later exception replace the earlier one. Wrapping both in an `AggregateException` would keep them, but the reporting code would then have to unwrap it and still treat cancellation and conflicts specially. Collecting readable messages in a list as things fail is simpler, and it keeps the order of events.

So each run gets a `problems` list. A catch on the direct call records its failure before any restoring starts, and the `finally` block then hands over to `RestoreAfterCall`. That method has two guarded parts: the session, meaning reattach and then multi-user mode, and the window. Whatever the first part does, the second is still attempted. I keep the restore call in a `finally` rather than after the catch, so it also runs if recording the first failure itself throws.

Reattach and multi-user mode share one `try` on purpose. Today a failed `ReAttach` means `EnterMultiUserMode` is not attempted, and that seems right, since switching mode probably makes little sense without an attached session. Sharing the block preserves that dependency without a flag. The cost is that one introduction covers both steps, so the wording is "could not be fully restored", which is true for either.

The three outer catch blocks turn into one that passes the exception to `AddProblem`, and the distinctions they drew move there. `OperationCanceledException` adds nothing, a conflict gives the same "User … running conflicting function …" text built from the first session, and anything else gives its `Message`. The conflict rule has to live in a shared place because a conflict can now arrive from the call, the restore or the outer path, and all three should read alike. Failures of the run itself get an empty introduction, so on their own they produce exactly the text shown now.

Cancellation deserves a second look, because it can mix with a real failure. If the function is cancelled and everything is restored, the list stays empty and no box appears. If it is cancelled and the reattach then fails, the box holds only the restore failure. If the reattach itself ends in cancellation, nothing is said about it, as today, but the window does come back, which it currently does not.

The hide failure is the second example worth tracing. Suppose `Hide` throws with the message "Window is closing". Today the box shows that text and the session remains detached. Under the new order the exception is raised inside the guarded block, so `CallFunction` is skipped, `ReAttach('M')` runs, multi-user mode is re-entered if needed, and `Show` is tried. If `Show` works, the box contains just "Window is closing". If it fails with the same message, a second line says that the main window could not be shown again. Not calling the function in this case matches the present outcome.

Two neighbouring cases stay as they are. If `Detach` itself throws, `callerIsRunning` is still false, so no restore is attempted; whether multi-user mode should be re-entered at that point depends on what `NewFunc` has already done, which would need checking first. A false return from `NewFunc` still leaves at once, with an empty list and no message. The container registers this class as `ISchedulerFunctionRunner`, and it takes on no new dependency, so that registration is unaffected.

One difference is intended and will be noticed: a restore failure that appears alone today as a bare message will now carry an introduction. I think it needs one, because a user who reads only the raw text after a function that ran well would assume the function had failed. The box also has to come last. Because it blocks, showing it any earlier would hold up the reattach until somebody clicks it away. The comments on `wasMulti` and at the head of the file describe the old arrangement, so they have to follow.

Tests should use fakes for the injected services and pin down the order of calls. With `CallFunction` throwing, `ReAttach` must be called once with 'M'. With `ReAttach` throwing, `EnterMultiUserMode` must not be called but the window must still be shown. With the hide step throwing, `CallFunction` must not run and `ReAttach` must. The message text is harder to check because `MessageBox` is called statically, so the two-line case probably needs a manual run or a small seam later; I would not introduce one for this alone.

@@ -3,11 +3,12 @@
  * directly or by spawning it. Both RunFunction overloads feed one implementation, and the shorter
  * one passes no pda bytes. NewFunc is asked first and may cancel the run. In single-user mode the
  * attach service detaches, the main window is hidden and the function is called; afterwards the
- * session is reattached, multi-user mode may be re-entered and the window is shown again, even on
- * failure. Otherwise the function is spawned, and every exception ends in a message box or, for
- * cancellation, is silently dropped.
+ * session is reattached and multi-user mode may be re-entered, even on failure, and the window is
+ * shown again whether or not that worked. Otherwise the function is spawned. The failures of a run
+ * end together in one message box, and cancellation is silently dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Lorlemex.Infrastructure;
@@ -21,6 +22,9 @@
 {
     public class SchedulerFunctionRunner : ISchedulerFunctionRunner
     {
+        private const string RestoreSessionFailed = "The session could not be fully restored: ";
+        private const string ShowMainWindowFailed = "The main window could not be shown again: ";
+
         private readonly ISingleUserModeProvider _singleUserModeProvider;
         private readonly IApplicationProvider _applicationProvider;
         private readonly IAttachingDetatchingService _attachDetachService;
@@ -68,11 +72,15 @@
             // This becomes true only after Detach returns, and it alone decides between the
             // call-and-reattach branch and the spawn branch.
             var callerIsRunning = false;
+
+            // One entry per failure, in the order they happen. They are shown together at the end,
+            // after the session and the window have been put back.
+            var problems = new List<string>();
             
             try 
             {
                 bool wasMulti;
-                // wasMulti is filled by NewFunc and decides whether the finally block calls
+                // wasMulti is filled by NewFunc and decides whether RestoreAfterCall calls
                 // EnterMultiUserMode. A false return ends the run before anything is detached.
                 if (!_newFuncService.NewFunc(securityStatus, out wasMulti))
                     return; //Function canceled
@@ -85,28 +93,27 @@
 
                 if (callerIsRunning)
                 {
-                    // Application or MainWindow may be null, and then the hide and show steps are
-                    // skipped.
-                    if (_applicationProvider.Application?.MainWindow is not null) 
-                        _applicationProvider.Application.MainWindow.Hide();
-
                     try
                     {
+                        // The session is already detached, so a failure to hide the window must
+                        // lead to the restore steps as well. Application or MainWindow may be
+                        // null, and then the hide and show steps are skipped.
+                        if (_applicationProvider.Application?.MainWindow is not null)
+                            _applicationProvider.Application.MainWindow.Hide();
+
                         // The single-user flag is read again from the provider here, while the
                         // spawn branch always passes false.
                         var function1 = new Function(function, package.ToString(), entryPoint, title, securityStatus, pda, _singleUserModeProvider.SingleUserMode);
                         _functionRunner.CallFunction(function1);
                     }
+                    catch (Exception ex)
+                    {
+                        // Recorded before the restore steps, so a failure there cannot replace it.
+                        AddProblem(problems, string.Empty, ex);
+                    }
                     finally
                     {
-                        // This runs even when CallFunction throws, so the session is reattached
-                        // and the window is shown again before the outer catch reports the error.
-                        _attachDetachService.ReAttach('M');
-                        if (wasMulti)
-                            _changeModeService.EnterMultiUserMode();
-                        
-                        if (_applicationProvider.Application?.MainWindow is not null) 
-                            _applicationProvider.Application.MainWindow.Show();
+                        RestoreAfterCall(wasMulti, problems);
                     }
                 }
                 else
@@ -115,20 +122,57 @@
                     _functionRunner.SpawnFunction(function2);
                 }
             }
-            catch (OperationCanceledException)
+            catch (Exception ex)
             {
+                AddProblem(problems, string.Empty, ex);
             }
-            catch(Kernel.SessionManager.Client.Exceptions.ConflictingSessionsException e)
+
+            if (problems.Count > 0)
+                MessageBox.Show(string.Join("\n", problems));
+        }
+
+        private void RestoreAfterCall(bool wasMulti, List<string> problems)
+        {
+            try
+            {
+                // A failed reattach also skips the return to multi-user mode.
+                _attachDetachService.ReAttach('M');
+                if (wasMulti)
+                    _changeModeService.EnterMultiUserMode();
+            }
+            catch (Exception ex)
+            {
+                AddProblem(problems, RestoreSessionFailed, ex);
+            }
+
+            // The window comes back whatever happened to the session.
+            try
+            {
+                if (_applicationProvider.Application?.MainWindow is not null)
+                    _applicationProvider.Application.MainWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                AddProblem(problems, ShowMainWindowFailed, ex);
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string introduction, Exception exception)
+        {
+            // Cancellation is not a failure and is never reported.
+            if (exception is OperationCanceledException)
+                return;
+
+            if (exception is Kernel.SessionManager.Client.Exceptions.ConflictingSessionsException conflict)
             {
                 // FirstOrDefault gives null for an empty list, and the null-conditional reads then
                 // leave the user and description parts of the message blank.
-                Kernel.SessionManager.Client.Models.ConflictingSession session = e.ConflictingSessions.FirstOrDefault();
-                MessageBox.Show("User " + session?.UserId + " running conflicting function "  + session?.Description);
+                Kernel.SessionManager.Client.Models.ConflictingSession session = conflict.ConflictingSessions.FirstOrDefault();
+                problems.Add(introduction + "User " + session?.UserId + " running conflicting function "  + session?.Description);
+                return;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+
+            problems.Add(introduction + exception.Message);
         }
     }
 }
